A trip keeps the pieces noted missing at pickup as a byte array with one bit per piece, but the trip offers no way to work with that array by piece. Any code that wants to know whether a given piece is missing, mark or unmark a piece, count the missing pieces or list them has to do the byte and bit arithmetic itself. Each place that does this can get it slightly wrong. The trip should answer and change these things by piece number. The stored bytes and the JSON output must stay exactly as they are today.

Today the Trip row carries `MissingPieces` as a plain `byte[]` auto-property. Its comments say it holds one bit per piece, that SQLite-net keeps it as a blob column and that Newtonsoft writes it as a base64 string. Beyond that the class does nothing with it. The copy constructor clones the array when the source is a Trip, so the copy and the original never share bytes. There is no member that turns a piece number into a byte and a bit. There is none that says how many pieces are missing or which ones.

That leaves every caller to repeat the same arithmetic. It has to find the byte with a division by eight and the bit with the remainder. It has to cope with a null array. It has to grow the array when a piece lies past its end, and build masks without tripping over C#'s promotion of byte operators to int. Each of these is a small place to slip. Because the row keeps the array, the class is the natural owner of that knowledge. So I want piece-level members on Trip itself and not a helper somewhere else.

The layout has to be fixed in one place, and I write it into the `MissingPieces` comment. Piece n, counted from 0, is the bit with value 1 << (n % 8) in byte n / 8. That is least significant bit first. It is the obvious reading of "one bit a piece", and it is probably what the code that fills the array today already does. That still has to be checked against those writers before anything relies on the new members. The members only read and write the same bytes, so the blob column and the base64 text are untouched whichever way that check goes.

The first thing to add is a question: is piece n missing. `IsPieceMissing` returns false for any piece when the array is null, or when the piece's byte lies beyond the array's end. Absence of a bit means "not noted missing", which matches how a trip built from a non-Trip `ITrip` starts with a null array. A negative piece number is a caller error and not a piece that happens to be present, so it throws `ArgumentOutOfRangeException`.

The second is a change: `SetPieceMissing(piece, missing)`. Marking a piece as missing creates the array if it is null. It grows the array when the piece's byte is past the end, copying the existing bytes into a larger array with `Array.Copy`, and then sets the bit. Marking a piece as present only clears the bit if the byte exists. It never creates or grows the array, so clearing a piece on a trip with no marks leaves `MissingPieces` null. That keeps a trip that never had anything missing saved exactly as it is today.

I do not bound the piece number by `Pieces`. `Pieces` is a decimal that can change after pickup. `OriginalPieceCount` exists separately. Refusing a mark because of a count that may be stale or not yet filled in would be worse than accepting it. The array only grows to the byte that holds the highest marked piece, so the cost is small.

For the grown-array case, replacing the array with a new one instead of writing into the old one is fine. The copy constructor already gives each copy its own clone, so nothing else holds a reference that would expect to see the change.

The third group is read-only summaries: `MissingPieceCount` counts set bits across the array, and `HasMissingPieces` is simply whether that count is above zero. These are properties because screens will probably bind to them. That creates a storage risk. Newtonsoft serialises public getters by default, so without an attribute a new `MissingPieceCount` field would appear in every JSON written from a Trip. That would change an output format that may be relied on. So both get `[Ignore, JsonIgnore]`, the same pair `Hidden` already uses. SQLite-net probably skips get-only properties anyway, but the explicit `Ignore` documents the intent and guards against a setter being added later.

The last piece is a listing. `GetMissingPieceNumbers` returns the numbers of all marked pieces in ascending order, as a `List<int>`, empty when the array is null. I make it a method, not a property, so neither serialiser ever looks at it. It needs `System.Collections.Generic`, which the file does not import yet. I also add `ClearMissingPieces`, which sets the array back to null, the same state a fresh trip starts in.

I considered a small wrapper type around the bit array. Another option was to change `MissingPieces` into something like a `BitArray`. Both would change what SQLite-net stores and what Newtonsoft writes. They would also break any caller that reads or assigns the byte array directly today. Keeping `byte[]` as the stored shape and adding members beside it changes nothing for existing callers. The copy constructor keeps working unchanged, because marks made through the new members still live in the same array it clones.

An example with the present lines: a trip whose `MissingPieces` is { 0x05 } simply holds those bytes. Any caller wanting to know about piece 2 must compute 2 / 8 = 0 and 1 << 2 = 4, and test 0x05 & 4. With the new members, `IsPieceMissing(0)` is true, `IsPieceMissing(1)` is false and `IsPieceMissing(2)` is true. `IsPieceMissing(20)` is false because byte 2 does not exist. `MissingPieceCount` is 2 and `GetMissingPieceNumbers()` gives 0 and 2. Calling `SetPieceMissing(9, true)` grows the array to { 0x05, 0x02 }. Then `SetPieceMissing(0, false)` leaves { 0x04, 0x02 }, and the count becomes 2 again, for pieces 2 and 9.

A second example starts from a trip with a null array. `SetPieceMissing(3, false)` leaves it null, `HasMissingPieces` is false and the list is empty. `SetPieceMissing(3, true)` creates { 0x08 }. A Trip made from that one with the copy constructor has its own { 0x08 }. Marking piece 4 on the copy makes the copy { 0x18 } while the original stays { 0x08 }.

Edge cases to pin down in tests follow from those examples. A negative piece number throws from both `IsPieceMissing` and `SetPieceMissing`. Clearing a bit never allocates. Marking piece 7 and piece 8 lands in bytes 0 and 1 respectively. The count and the list agree after a mix of marks and clears. Serialising a Trip with marks produces no `MissingPieceCount` or `HasMissingPieces` in the JSON, only the base64 `MissingPieces` it had before. A test should also round-trip a marked trip through the SQLite table and confirm the same bytes come back.

Apart from the members themselves, the file's opening comment, the class summary and the `MissingPieces` summary need updating. Their text should say that pieces can be read and marked by number and state the bit layout. No existing member, attribute or behaviour changes. The status enums, the primary key, the `Hidden` flag and the copy constructor all stay as they are.

@@ -2,11 +2,14 @@
  * Defines the row type the local SQLite database keeps for a trip, nested in the generic Db
  * partial class so each closed Db type has its own Trip type. It implements ITrip with plain
  * auto-properties. It adds two members ITrip lacks: a byte array of missing pieces, saved as a
- * column, and a Hidden flag that neither SQLite nor JSON sees. Any ITrip becomes a Trip through
- * the copy constructor. That constructor moves the interface fields with the Copy extension and
- * gives a Trip source's missing-piece array its own clone.
+ * column, and a Hidden flag that neither SQLite nor JSON sees. Pieces can be read, marked,
+ * counted and listed by number without touching the bytes; those members only work on the same
+ * array and are seen by neither SQLite nor JSON. Any ITrip becomes a Trip through the copy
+ * constructor. That constructor moves the interface fields with the Copy extension and gives a
+ * Trip source's missing-piece array its own clone.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Service.Interfaces;
 using SQLite;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// A trip as the device keeps it: every ITrip field, the pieces noted missing at pickup
-        /// (one bit a piece, saved with the trip) and the screens' Hidden flag (not saved).
+        /// (one bit a piece, saved with the trip, readable and settable by piece number) and the
+        /// screens' Hidden flag (not saved).
         /// </summary>
         public class Trip : ITrip
         {
@@ -117,6 +121,8 @@
             /// <summary>
             /// ITrip has no such member, so this stays null on a Trip built from any other ITrip;
             /// SQLite-net keeps it as a blob column and Newtonsoft writes it as a base64 string.
+            /// Piece n (counted from 0) is the bit with value 1 &lt;&lt; (n % 8) in byte n / 8; a
+            /// piece past the end of the array, or any piece while it is null, is not missing.
             /// </summary>
             public byte[] MissingPieces { get; set; }
 
@@ -126,6 +132,39 @@
             /// </summary>
             [Ignore, JsonIgnore]
             public bool Hidden { get; set; }
+
+            /// <summary>
+            /// How many pieces are marked missing, that is the number of set bits in
+            /// MissingPieces; 0 while it is null. Worked out from the array, so it is neither a
+            /// column nor written to JSON.
+            /// </summary>
+            [Ignore, JsonIgnore]
+            public int MissingPieceCount
+            {
+                get
+                {
+                    var Count = 0;
+                    if (MissingPieces != null)
+                    {
+                        foreach (var B in MissingPieces)
+                        {
+                            var Bits = B;
+                            while (Bits != 0)
+                            {
+                                Count += Bits & 1;
+                                Bits >>= 1;
+                            }
+                        }
+                    }
+                    return Count;
+                }
+            }
+
+            /// <summary>
+            /// True when at least one piece is marked missing; neither a column nor written to JSON.
+            /// </summary>
+            [Ignore, JsonIgnore]
+            public bool HasMissingPieces => MissingPieceCount > 0;
 
             /// <summary>
             /// SQLite-net builds each row it reads through this parameterless constructor before it
@@ -155,6 +194,80 @@
                     MissingPieces = (byte[])T.MissingPieces.Clone();
                 }
             }
+
+            /// <summary>
+            /// True when piece number piece (counted from 0) is marked missing. A piece whose
+            /// byte lies past the end of MissingPieces, or any piece while it is null, is not.
+            /// </summary>
+            public bool IsPieceMissing(int piece)
+            {
+                if (piece < 0)
+                    throw new ArgumentOutOfRangeException(nameof(piece));
+
+                var Index = piece / 8;
+                return (MissingPieces != null) && (Index < MissingPieces.Length)
+                       && ((MissingPieces[Index] & (1 << (piece % 8))) != 0);
+            }
+
+            /// <summary>
+            /// Marks piece number piece (counted from 0) as missing or present. Marking it missing
+            /// creates MissingPieces, or grows it into a new array, when its byte is not there yet;
+            /// marking it present only clears an existing bit and never creates or grows the array.
+            /// </summary>
+            public void SetPieceMissing(int piece, bool missing)
+            {
+                if (piece < 0)
+                    throw new ArgumentOutOfRangeException(nameof(piece));
+
+                var Index = piece / 8;
+                var Mask = (byte)(1 << (piece % 8));
+
+                if (missing)
+                {
+                    if (MissingPieces == null)
+                        MissingPieces = new byte[Index + 1];
+                    else if (Index >= MissingPieces.Length)
+                    {
+                        var Grown = new byte[Index + 1];
+                        Array.Copy(MissingPieces, Grown, MissingPieces.Length);
+                        MissingPieces = Grown;
+                    }
+                    MissingPieces[Index] |= Mask;
+                }
+                else if ((MissingPieces != null) && (Index < MissingPieces.Length))
+                    MissingPieces[Index] &= (byte)~Mask;
+            }
+
+            /// <summary>
+            /// The numbers (counted from 0, in ascending order) of every piece marked missing;
+            /// empty while MissingPieces is null.
+            /// </summary>
+            public List<int> GetMissingPieceNumbers()
+            {
+                var Result = new List<int>();
+                if (MissingPieces != null)
+                {
+                    for (var Index = 0; Index < MissingPieces.Length; Index++)
+                    {
+                        var Bits = MissingPieces[Index];
+                        for (var Bit = 0; Bit < 8; Bit++)
+                        {
+                            if ((Bits & (1 << Bit)) != 0)
+                                Result.Add((Index * 8) + Bit);
+                        }
+                    }
+                }
+                return Result;
+            }
+
+            /// <summary>
+            /// Marks every piece present again by setting MissingPieces back to null, the same
+            /// state a trip built from a plain ITrip starts in.
+            /// </summary>
+            public void ClearMissingPieces()
+            {
+                MissingPieces = null;
+            }
         }
     }
 }
